Building a request batch means creating each operation item by hand and working out its sequence number yourself. An item left unnumbered goes out with sequence 0. The request envelope should be able to append an operation and number it after what the batch already holds.

Today GameOpRequestModel is only a holder for a List of ClientOperationItemModel. The sequence comment on ClientOperationItemModel says plainly that this type neither assigns nor checks the value. Every caller that builds a batch must do three things itself: create the list if Ops is still null, create the item, and pick a sequence. A caller that forgets the last step leaves sequence at its default of 0 on every item. The items can then no longer be told apart by sequence, even though List order is kept.

I want the request envelope itself to offer one call that appends an operation with its payload and priority and gives it the next sequence. I considered numbering by list position, Ops.Count + 1. That breaks when the batch already holds items whose sequences were set by hand or out of order. So the new item takes one past the highest sequence already present, with 1 as the floor. I start at 1 rather than 0 because 0 is what an unset item holds, and an assigned value should differ from that. Null entries in Ops are skipped instead of dereferenced. The method returns the item it creates, so a caller can still adjust it.

This adds only a method, not a property. The protobuf-based serializer reads and writes the existing members, so the wire shape of GameOpRequestModel and ClientOperationItemModel stays as it is. Code that assigns Ops or fills it directly keeps working unchanged. The sequence comment on ClientOperationItemModel stops being fully true once the envelope can assign a value, so it needs mending. The note on Ops about order versus sequence stays accurate, because the new method still does not check existing items against their positions.

Some examples. With Ops null, one call creates the list and yields an item with sequence 1; today that item would carry 0 unless the caller set it. With existing items numbered 3 and then 7, the new item gets 8, where Ops.Count + 1 would have given 3, a duplicate. An existing item left at 0 gives the new item 1. A test should cover these three cases, and also check that op, data and priority are copied onto the returned item and that it is the last entry in Ops.

@@ -38,7 +38,8 @@
 		public GameOpPriorities priority { get; set; }
 		/// <summary>
 		/// A long per item; this type neither assigns nor checks it, so any ordering or uniqueness
-		/// depends on the code that fills the batch.
+		/// depends on the code that fills the batch. GameOpRequestModel.AddOp assigns one past the
+		/// highest sequence already in its batch, starting at 1.
 		/// </summary>
 		public long sequence { get; set; }
 	}
@@ -178,6 +179,29 @@
 		/// separate from that position and is not checked against it.
 		/// </summary>
 		public List<ClientOperationItemModel> Ops { get; set; }
+
+		/// <summary>
+		/// Appends an operation whose sequence is one past the highest already in Ops (1 for an
+		/// empty batch), creating Ops if it is null, and returns the new item.
+		/// </summary>
+		public ClientOperationItemModel AddOp(GameClientOps op, byte[] data, GameOpPriorities priority)
+		{
+			if (Ops == null)
+			{
+				Ops = new List<ClientOperationItemModel>();
+			}
+			long sequence = 1;
+			foreach (ClientOperationItemModel item in Ops)
+			{
+				if (item != null && item.sequence >= sequence)
+				{
+					sequence = item.sequence + 1;
+				}
+			}
+			ClientOperationItemModel added = new ClientOperationItemModel { data = data, op = op, priority = priority, sequence = sequence };
+			Ops.Add(added);
+			return added;
+		}
 	}
 
 	public class IntXrefModel
